The test base class can spell a board's word correctly, but if a box's letter has no free tile, it quietly skips that box. The test then carries on with a half-spelled word and fails much later with a misleading assertion. There is also no shared way to make a wrong move or to read the board. Because of this, tests build drag paths and walk the letter boxes themselves. Spelling should fail at once with a message naming the mode, box and letter. Tests should get one helper for the mistake a child makes and small readers for the word, boxes, letters and free tiles.

Today `Spell` does everything inline. It builds the board path from the mode and walks the children of `LetterBackGround/LetterBox` in order. It skips any box whose `GameObject` image sprite name no longer contains "Disable". For each remaining box it reads the box's letter and scans `LettersPanel/Panel` for a tile whose `BoxCollider` is enabled and whose text matches. It then runs a drag plus a wait and breaks out of the inner loop. If the scan finds no tile, nothing happens: the loop moves to the next box and the method returns whatever output it gathered.

That silent fall-through is the real weakness. The tests that use `Spell` check things afterwards. The learning score is saved as "4" in `SettingMenu.xml`, and output is read after a `wait 8`. When a box could not be filled, those checks fail with a message about scores or output, not about the board. Take a word whose boxes read "c", "a", "t" where no enabled tile shows "t". The present code drags "c" and "a", returns two drag-and-wait outputs, and the test fails later on an unrelated assertion. With the new lines, the same board throws an `InvalidOperationException` when it reaches the third box. The message quotes the letter "t", the box's name and the mode. When every letter has a free tile, nothing changes: one drag and one wait per empty box, in box order, with the same output returned.

The second gap is that the base class offers only one move, the correct one. Play tests already drag a deliberately wrong tile onto a box. To do that they write their own `Box("Tracing", 0)` helper and read the panel's transform directly through `Find`. Every test that wants a mistake has to rebuild the board paths and the "still a Disable sprite" rule. That rule belongs to the base class, which already documents it for `Spell`.

I want the board knowledge in one place, so I pull it into small static readers. `Boxes` returns the letter boxes in the order the word reads. `Filled` holds the sprite-name test. `Letter` reads the `GameObject/Text` label shared by boxes and tiles. `FreeTiles` returns panel tiles whose collider is still enabled. `Word` concatenates the boxes' letters, so a test can assert on the word a board asks for without touching UI components. A private `Drag` builds the drag command from a mode, tile and box and appends the wait, so both moves issue exactly the command `Spell` issues today.

`Spell` is then rewritten on top of these readers. I keep its lazy shape on purpose. The filled test runs when each box is reached, not once up front, and the free tiles are listed again for every box. The original also rescanned the panel and re-checked the sprite at each box. A drop that fills or frees more than expected therefore behaves as before. Filtering the boxes first would have been shorter, but it would change which boxes get a drag if the game ever fills two boxes with one drop. I also keep the first-match rule: `FirstOrDefault` over tiles in panel order picks the same tile the inner `foreach` with `break` picked.

For a wrong move I add `Misspell`, with the same mode and pause arguments and the same returned output as `Spell`. It finds the first box not yet filled and reads its letter. It drags the first free tile whose letter differs onto that box and waits. Two cases have no sensible move, and both throw. One is when every box is already filled. The other is when every free tile carries the very letter the box wants, which happens near the end of a word. Returning an empty string there would repeat the fault I am fixing in `Spell`: a test believing it made a mistake when no drag ran. I use `InvalidOperationException` because the class already relies on `System` and the condition is a board-state problem, not an assertion about the game. The test still fails, but at the line that asked for the impossible move.

I considered making `Spell` return a flag or report its skipped boxes instead of throwing. Callers discard or concatenate the string today: `Spell("Learning")` is called on its own, and `Spell("Learning", 2)` is concatenated with `Run("wait 8")`. A flag would go unchecked just as the silent skip does now. I also considered letting `Misspell` take a box index like the play tests' own helper. Picking the first empty box matches how `Spell` chooses where to act, and it keeps the two moves symmetric. A test that needs a specific box can still combine `Boxes`, `FreeTiles` and `Letter`.

Null checks on the transforms are ordinary reference checks: `FirstOrDefault` on a list of `Transform` yields a plain null when nothing matches. `FreeTiles` casts the panel transform's children with `Cast<Transform>()`, since a transform enumerates its children non-generically. `Word` passes an array to `string.Concat`, so it does not depend on the enumerable overload. `Boxes` keeps the `Enumerable.Range` over `GetChild` that `Spell` used. The only new import is `System.Collections.Generic`, for the returned lists.

Nothing a caller passes today changes meaning. The signature, defaults and return of `Spell` stay the same, and so do `Start`, `Run`, `Find`, `Saved`, `Save` and `Setting`. `Dispose` is untouched. The one observable difference is the new exception from `Spell` when a box has no free tile, and it fires only in the case that was already broken. I update `Spell`'s summary to say it throws in that case. I extend the class summary so readers know the board helpers exist alongside `Start` and `Run`.

A test should pin the contract down. Spelling a fresh "Learning" board should leave every box filled and still earn the score the reward tests expect. `Word` read before spelling should equal the concatenation of the box letters. `Misspell` on a fresh board should leave the first box unfilled. Calling `Misspell` after a full `Spell` should throw rather than pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from a fresh persistent folder; Start() boots the game through the host's scenes, and Run() feeds
-/// the player's commands, returning what the console showed.
+/// the player's commands, returning what the console showed. Spell() and Misspell() play a board's word the way a child
+/// would, and Boxes(), FreeTiles(), Letter(), Filled() and Word() read the board for assertions.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -76,32 +78,97 @@
     }
 
     /// <summary>
+    /// The letter boxes of a mode's board, in the order the word reads.
+    /// </summary>
+    protected static List<Transform> Boxes(string mode)
+    {
+        Transform boxes = Find("Gameplay/" + mode + "/LetterBackGround/LetterBox").transform;
+        return Enumerable.Range(0, boxes.childCount).Select(i => boxes.GetChild(i)).ToList();
+    }
+
+    /// <summary>
+    /// Whether a letter box already holds its letter, that is its sprite is no longer a "Disable" one.
+    /// </summary>
+    protected static bool Filled(Transform box)
+    {
+        return !box.FindChild("GameObject").GetComponent<Image>().sprite.name.Contains("Disable");
+    }
+
+    /// <summary>
+    /// The letter shown on a box or a tile.
+    /// </summary>
+    protected static string Letter(Transform item)
+    {
+        return item.FindChild("GameObject/Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The tiles of a mode's letters panel that can still be dragged, in panel order.
+    /// </summary>
+    protected static List<Transform> FreeTiles(string mode)
+    {
+        return Find("Gameplay/" + mode + "/LettersPanel/Panel").transform.Cast<Transform>().Where(tile => tile.GetComponent<BoxCollider>().enabled).ToList();
+    }
+
+    /// <summary>
+    /// The word a mode's board asks for, read from its letter boxes.
+    /// </summary>
+    protected static string Word(string mode)
+    {
+        return string.Concat(Boxes(mode).Select(Letter).ToArray());
+    }
+
+    string Drag(string mode, Transform tile, Transform box, float pause)
+    {
+        string board = "Gameplay/" + mode;
+        return Run("drag " + board + "/LettersPanel/Panel/" + tile.name + " " + board + "/LetterBackGround/LetterBox/" + box.name, "wait " + pause);
+    }
+
+    /// <summary>
     /// Spells the current word of a mode ("Tracing", "Learning" or "FillTheBlank") the way a child would: for each box
     /// still to fill (its sprite still a "Disable" one), in order, drags the free tile with that box's letter onto it and
-    /// waits half a second, or as long as asked. Returns the console output.
+    /// waits half a second, or as long as asked. Throws if no free tile carries the letter a box asks for, so a test
+    /// cannot go on with a half-spelled word. Returns the console output.
     /// </summary>
     protected string Spell(string mode, float pause = 0.5f)
     {
-        string board = "Gameplay/" + mode;
         string output = "";
-        Transform boxes = Find(board + "/LetterBackGround/LetterBox").transform;
-        foreach (Transform box in Enumerable.Range(0, boxes.childCount).Select(i => boxes.GetChild(i)).ToList())
+        foreach (Transform box in Boxes(mode))
         {
-            if (!box.FindChild("GameObject").GetComponent<Image>().sprite.name.Contains("Disable"))
+            if (Filled(box))
             {
                 continue;
             }
-            string letter = box.FindChild("GameObject/Text").GetComponent<Text>().text;
-            foreach (Transform tile in Find(board + "/LettersPanel/Panel").transform)
+            string letter = Letter(box);
+            Transform tile = FreeTiles(mode).FirstOrDefault(t => Letter(t) == letter);
+            if (tile == null)
             {
-                if (tile.GetComponent<BoxCollider>().enabled && tile.FindChild("GameObject/Text").GetComponent<Text>().text == letter)
-                {
-                    output += Run("drag " + board + "/LettersPanel/Panel/" + tile.name + " " + board + "/LetterBackGround/LetterBox/" + box.name, "wait " + pause);
-                    break;
-                }
+                throw new InvalidOperationException("No free tile \"" + letter + "\" for box " + box.name + " of " + mode);
             }
+            output += Drag(mode, tile, box, pause);
         }
         return output;
+    }
+
+    /// <summary>
+    /// Makes the mistake a child would: drags a free tile whose letter is not the one the first box still to fill of a
+    /// mode asks for onto that box, and waits half a second, or as long as asked. Throws if every box is filled or every
+    /// free tile carries the right letter. Returns the console output.
+    /// </summary>
+    protected string Misspell(string mode, float pause = 0.5f)
+    {
+        Transform box = Boxes(mode).FirstOrDefault(b => !Filled(b));
+        if (box == null)
+        {
+            throw new InvalidOperationException("No box left to fill in " + mode);
+        }
+        string letter = Letter(box);
+        Transform tile = FreeTiles(mode).FirstOrDefault(t => Letter(t) != letter);
+        if (tile == null)
+        {
+            throw new InvalidOperationException("No free tile other than \"" + letter + "\" for box " + box.name + " of " + mode);
+        }
+        return Drag(mode, tile, box, pause);
     }
 
     public void Dispose()
